On the tour selection menu, a second tap on Men or Women while an earlier choice is still being processed overwrites the chosen gender halfway. The sync, avatar switch and logged tour can then disagree. The buttons can also respond twice to one tap after the menu restarts, and a failed tour switch for a player without an avatar never finishes. One tap should carry out one choice, for the gender tapped. Back may abandon a choice during the data sync but must wait after that. A failed switch should show the existing error and allow another try.

The menu turns a tap into a chain of callbacks: sync the offline data, ask the server for the tour, fetch an avatar, then move on. Nothing in the class records that such a chain is running. OnMenButtonClick and OnWomenBtnClick both write selectedFemale straight away and call OnGenderSelected, whatever is already in flight. They also set btnClicked, as does the existing-user tap, but none of the three handlers tests it, so it protects nothing.

That matters because selectedFemale is a shared field, not a value carried along the chain. The end of saveAvatarAndContinue still reads it when it builds the Tour parameter, and the tour request probably reads it too. Whoever taps last decides what the late steps see, while the early steps have already acted on the first tap.

Take a player with no avatar who taps Men and then Women after the tour request has gone out. Today the first tap sets selectedFemale to false and starts the sync. The second sets it to true, adds checkDataSynced again and calls syncAllData again. When the first chain reaches its end, the event says Womens although the request was made for the men's tour. With the new lines the second tap finds selectionStep at UpdatingTour and returns before touching selectedFemale, so the event says Mens and only one sync is started.

The wait indicator may well cover the buttons in practice, but I do not want the correctness of a tour change to rest on an overlay. The menu knows when it is busy, and it should say so itself.

The second cause sits in start. It adds the click handlers each time it runs, and its own comment says it runs again from the account callbacks and the social controller. If no stop comes in between, each button holds two handlers. One tap then runs the handler twice, and a later stop takes off only one of the two, leaving a stopped menu that still reacts.

The busy state alone does not cure that. When the tapped gender matches the current avatar, OnGenderSelected goes straight to handleBackButton and no chain begins. With doubled handlers, a female avatar and a tap on Women, popView is called twice today, which probably closes the view underneath as well. So start has to make sure that each button has exactly one handler. I considered a flag saying that the handlers are hooked, but prepare can probably look the buttons up afresh, and a stale flag would then leave new buttons dead. Taking a delegate off an event that does not hold it is harmless in C#, so start simply unhooks before it hooks, through a small helper shared with stop.

For the busy state a single boolean is almost enough, but the back key needs a finer distinction. During the data sync, leaving is safe: dispose already takes checkDataSynced off allDataSynced, so the chain stops there and the server is never asked. Once the tour request goes out, leaving is not safe. The server may accept the new tour while the local avatar has not been switched, and the late callback would call replaceView on whatever view the player has moved to. Hence three steps: None, SyncingData and UpdatingTour.

handleBackButton therefore returns without doing anything in UpdatingTour and pops the view in the other two steps. The alternative of dropping the later listeners in dispose looks tidier, but it would throw away the server's answer and leave the device and the server on different tours. The price is that a service that never answers keeps the player waiting. The services probably report failure as well as success, since tourUpdatedOnServer takes a bool, but that should be checked for the avatar fetch too.

Abandoning during the sync needs one more thing. The wait indicator is shown in OnGenderSelected, and dispose does not hide it when it drops the listener. With the new lines dispose calls endSelection if the step is SyncingData, which puts the step back to None and hides the indicator. If dispose comes during UpdatingTour by some other route, it leaves the choice running, as it does now.

The failed switch is the third gap. tourUpdatedOnServer shows switchTourError only when the player has an avatar and updated is false. A player who is switching tours without an avatar falls into the other branch, which continues with null. In saveAvatarAndContinue, isSwitchTour together with a null avatar means calling fetchAvatar again, yet the onAvatarFetched listener is registered only when updated is true. The answer arrives with nobody listening, and the indicator stays up. Under the new busy state that would also lock the buttons for good, so I cannot leave it as it stands.

I could register the listener before that second fetch, but the server has just refused the tour, so whatever avatar it returns belongs to the old tour. Showing the error is the honest result, and the text for it already exists. The condition becomes: not updated, and either switching tours or already owning an avatar. For isSwitchTour true, a null avatar and updated false, the present lines set switchTourSyncRequired to true and wait forever. The new lines show switchTourError and return to None, so the player can tap again. A first choice with no avatar and a failed update still continues with null, as before.

Every ending has to return to None, or the menu stays deaf. There are three: the error branch, the final step just before replaceView, and dispose during the sync. All of them go through endSelection. In the final step it runs before replaceView, so if replaceView disposes this menu, dispose finds the step already at None. The repeated fetch for a null avatar after a successful switch is not an ending, so the step rightly stays at UpdatingTour there.

Order matters at the start of the chain as well. The step is set to SyncingData before syncAllData is called, and to UpdatingTour before updateTourOnServer, because either call might answer at once. Setting it afterwards could overwrite the None left by a chain that has already finished. The existing-user button needs the same guard, since otherwise it could push the login view on top of a running choice. Its check comes before clicked is set, so a tap that is ignored does not disable the button once the choice has failed.

TourSelectionMenu is used by name in App and also in the ChangeTourMenu scene, so the public methods keep their names and signatures. Tests should pin down these cases: Men then Women during the sync gives one sync and a men's tour; start called twice followed by one tap runs the handler once; a matching tap pops one view; back pops the view during the sync and hides the indicator, but does nothing after the tour request; a failed switch with and without an avatar shows the error and accepts a new tap; and a failed first choice still moves on.

@@ -34,7 +34,23 @@
     /// only once.
     /// </summary>
     private bool clicked;
-    private bool btnClicked;
+    /// <summary>
+    /// How far the current tour choice has come. The buttons only react while it is None.
+    /// </summary>
+    private SelectionStep selectionStep = SelectionStep.None;
+
+    private enum SelectionStep
+    {
+        None,
+        /// <summary>
+        /// Offline data is being synced; the choice can still be abandoned.
+        /// </summary>
+        SyncingData,
+        /// <summary>
+        /// The server is asked for the new tour and its avatar; the choice has to finish.
+        /// </summary>
+        UpdatingTour
+    }
 
     public override void prepare()
     {
@@ -193,7 +209,9 @@
         )
             menu.attemptGooglePlusLogin();
         // Handlers are added here and removed in stop. start also runs again from the account
-        // callbacks and the social controller.
+        // callbacks and the social controller, so handlers left from an earlier run are taken off
+        // first and one tap never counts twice.
+        unhookButtons();
         menTourBtn.OnClick += new Action(OnMenButtonClick);
         womenTourBtn.OnClick += new Action(OnWomenBtnClick);
         if (existingPlayerBtn)
@@ -203,6 +221,11 @@
     public override void stop()
     {
         base.stop();
+        unhookButtons();
+    }
+
+    private void unhookButtons()
+    {
         menTourBtn.OnClick -= new Action(OnMenButtonClick);
         womenTourBtn.OnClick -= new Action(OnWomenBtnClick);
         if (existingPlayerBtn)
@@ -212,6 +235,10 @@
     public override void dispose()
     {
         base.dispose();
+        // A choice that is still syncing ends here, because its listener is removed below. One
+        // that has reached the server keeps its listeners and finishes.
+        if (selectionStep == SelectionStep.SyncingData)
+            endSelection();
         // Removes the pending sync listener and tears down any social controller along with the
         // app's login handlers.
         app.storeManager.offlineSyncService.allDataSynced.remove(checkDataSynced);
@@ -227,22 +254,43 @@
     }
 
     /// <summary>
-    /// Used both for the back key and when the tapped gender matches the current avatar.
-    /// </summary>
-    public override void handleBackButton() => app.popView();
+    /// Used both for the back key and when the tapped gender matches the current avatar. It does
+    /// nothing while the server is changing the tour, because leaving then could put the server
+    /// and the local avatar on different tours.
+    /// </summary>
+    public override void handleBackButton()
+    {
+        if (selectionStep == SelectionStep.UpdatingTour)
+            return;
+        app.popView();
+    }
 
     public virtual void OnMenButtonClick()
     {
-        btnClicked = true;
-        selectedFemale = false;
+        chooseTour(false);
+    }
+
+    public virtual void OnWomenBtnClick()
+    {
+        chooseTour(true);
+    }
+
+    private void chooseTour(bool female)
+    {
+        // The later steps read selectedFemale, so it must not change while a choice is under way.
+        if (selectionStep != SelectionStep.None)
+            return;
+        selectedFemale = female;
         OnGenderSelected();
     }
 
-    public virtual void OnWomenBtnClick()
-    {
-        btnClicked = true;
-        selectedFemale = true;
-        OnGenderSelected();
+    /// <summary>
+    /// Ends the current choice, so that the buttons and the back key work again.
+    /// </summary>
+    private void endSelection()
+    {
+        selectionStep = SelectionStep.None;
+        app.hideServerWaitIndicator();
     }
 
     public virtual void OnGenderSelected()
@@ -253,6 +301,7 @@
             handleBackButton();
         else
         {
+            selectionStep = SelectionStep.SyncingData;
             app.showServerWaitIndicator();
             // The tour cache is cleared and a player record is ensured. The sync listener is added
             // before syncAllData so completion reaches checkDataSynced.
@@ -331,15 +380,18 @@
         TourSelectionMenu menu = this;
         app.storeManager.tourService.onTourSelected.remove(tourUpdatedOnServer);
         bool isAnonymousOffline = app.storeManager.accountStore.isAnonymousOfflineLogin();
-        // A player who already has an avatar gets an error and stays on this view if the server
-        // update failed. A new player continues anyway, with switchTourSyncRequired recording that
-        // the tour still needs syncing.
+        // A player who is switching tours or already has an avatar gets an error if the server
+        // update failed, and stays on this view to choose again. A new player continues anyway,
+        // with switchTourSyncRequired recording that the tour still needs syncing.
         if (
-            !RuntimeServices.EqualityOperator(playerAccount.avatar, null)
-            && !updated
+            !updated
+            && (
+                menu.isSwitchTour
+                || !RuntimeServices.EqualityOperator(playerAccount.avatar, null)
+            )
         )
         {
-            app.hideServerWaitIndicator();
+            endSelection();
             app.messagePopup.show(StringsStore.Get("switchTourError"));
         }
         else
@@ -347,7 +399,7 @@
             playerAccount.switchTourSyncRequired = !updated;
             app.storeManager.accountStore.markPlayerTourSelection(!updated);
             // On success the server avatar is fetched and handling continues in
-            // saveAvatarAndContinue; otherwise it continues at once with null.
+            // saveAvatarAndContinue; otherwise a new player continues at once with null.
             if (updated)
             {
                 app.storeManager.avatarService.onAvatarFetched.add(
@@ -369,7 +421,8 @@
     {
         TourSelectionMenu menu = this;
         // When switching tours, a null avatar makes this ask the avatar service again rather than
-        // fall back to a default.
+        // fall back to a default. The listener is still registered then, since a switch only gets
+        // here after a successful update, and the choice stays under way.
         if (menu.isSwitchTour && RuntimeServices.EqualityOperator(stAvatar, null))
             app.storeManager.avatarService.fetchAvatar();
         else
@@ -401,7 +454,7 @@
             Boo.Lang.Hash parameters = new Boo.Lang.Hash();
             parameters.Add("Tour", !selectedFemale ? "Mens" : "Womens");
             FlurryManager.logEvent(loggedEventName, parameters);
-            app.hideServerWaitIndicator();
+            endSelection();
             app.replaceView(menu.getPostSwitchTourView());
             if (stAvatar != null)
                 app.storeManager.purchaseStore.unlockAvatarItems(stAvatar);
@@ -413,13 +466,15 @@
         // One-shot listener. The flag is not read, so the tour update runs whatever the sync
         // outcome.
         app.storeManager.offlineSyncService.allDataSynced.remove(checkDataSynced);
+        // Set before the request, because the answer may come at once and end the choice.
+        selectionStep = SelectionStep.UpdatingTour;
         updateTourOnServer();
     }
 
     public virtual void OnExistingUserBtnClick()
     {
-        btnClicked = true;
-        if (clicked)
+        // The login view must not be pushed on top of a tour choice that is under way.
+        if (clicked || selectionStep != SelectionStep.None)
             return;
         clicked = true;
         // The button handlers are unhooked before the login view is pushed.
